The power connection details can only be refreshed as a whole. RefreshContent always updates the length check and the current check together, even when the caller knows that only one of them is affected. Callers should be able to ask the details viewmodel to refresh just the length check, just the current check, or both, while the viewmodel still marks itself as refreshing during that work. This spares the unaffected check a needless update. The existing RefreshContent must keep refreshing both checks in the same order, so nothing changes for current callers.

RefreshContent sets RefreshContentIsRunning to true, refreshes LengthCheckDetailsViewModel, then PowerConnectionDetailsCurrentCheckViewModel, and sets the flag back to false. It takes no argument and has no branch, so it is all or nothing. If a change touches only the cable length side, the current check is still refreshed along with it, and the same holds the other way round.

Both child viewmodels are public, so a caller could already call RefreshContent on one of them directly. That goes around this viewmodel, though: its own RefreshContentIsRunning would never be set during such an update. The flag probably exists so that reactions to a running refresh can be held back, though I should check how the base class and its siblings use it. Either way, a partial refresh belongs here, next to the flag, and not in each caller.

I want one new public method, RefreshChecks, that takes the wanted checks as a value. The obvious alternative is a pair of methods, one per child. It reads well for a single check, but a caller wanting both would either switch the flag on and off twice or fall back to RefreshContent, and a caller that works out the affected checks at runtime would need its own branching. Two boolean parameters would cover the combinations but would be unreadable at the call site. A small flags enum, PowerConnectionDetailsChecks with None, Length, Current and All, says what is meant and combines naturally. System is already imported for the Obsolete attribute, so the Flags attribute needs nothing further.

RefreshContent then becomes a single call to RefreshChecks with All. I prefer that to leaving the old body in place beside the new method, because the order of the children and the handling of the flag would otherwise be written down twice and could drift apart. The comment about the fixed order moves along with the code it describes, reworded so that it also holds when one child is skipped.

Two concrete calls show the difference. Today the only request is RefreshContent(), which gives flag on, length check, current check, flag off. Afterwards RefreshContent() passes All, whose value is 3; both the Length bit (1) and the Current bit (2) are found, so the sequence is identical. RefreshChecks(PowerConnectionDetailsChecks.Current) passes 2: the Length test fails, the Current test succeeds, and the sequence is flag on, current check, flag off. Such a request cannot be expressed on this viewmodel now.

Some edge cases are worth settling. None runs an empty pass: the flag goes on and off and no child is touched, which suits a caller whose computed set turns out empty. Combining Length and Current by hand equals All, and the order in which they are combined has no effect, since the method tests Length first. If a child throws, the flag stays set, exactly as it does now; I leave that alone because it is a separate question. Likewise, a call made from inside a running pass clears the flag when it finishes, just as a nested RefreshContent does today.

On the calling side, the selection dialog creates this viewmodel through its two-argument constructor and through the design-time one, and both stay as they are. It assigns the design-time instance to a member named ConnectionDetailsBaseViewModel, so the dialog probably works with the base type, and code that wants a partial refresh will need the concrete type. I keep the method on this class anyway, because the notion of a length and a current check is particular to power connections.

Tests should pin down which children are refreshed for each of the four enum values, and that RefreshContent still reaches both with the length check first. It is also worth asserting that RefreshContentIsRunning is true while a single child refreshes and false afterwards, since that is the reason for offering this here. How easily that can be observed depends on the controllers behind the children, which still has to be checked.

@@ -7,6 +7,25 @@
 
 namespace Desktop.Cable.UI.Frontend.ViewModels.ConnectionSelection.Power
 {
+    /// <summary>
+    /// Checks of a power connection that can be refreshed individually.
+    /// </summary>
+    [Flags]
+    public enum PowerConnectionDetailsChecks
+    {
+        /// <summary>No check.</summary>
+        None = 0,
+
+        /// <summary>The length check.</summary>
+        Length = 1,
+
+        /// <summary>The current check.</summary>
+        Current = 2,
+
+        /// <summary>The length check and the current check.</summary>
+        All = Length | Current
+    }
+
     /// <summary>
     /// ViewModel for the power cable check data of a specific connection
     /// </summary>
@@ -46,6 +65,28 @@
         /// </summary>
         public PowerConnectionDetailsCurrentCheckViewModel PowerConnectionDetailsCurrentCheckViewModel { get; }
 
+        /// <summary>
+        /// Refreshes only the viewmodels of the given checks.
+        /// </summary>
+        /// <param name="checks">The checks to refresh; a check that is not included is left as it is</param>
+        public void RefreshChecks(PowerConnectionDetailsChecks checks)
+        {
+            // The requested children are refreshed in a fixed order, length check first, then
+            // current check, while this viewmodel's own flag stays set for the whole pass.
+            RefreshContentIsRunning = true;
+            if (checks.HasFlag(PowerConnectionDetailsChecks.Length))
+            {
+                this.LengthCheckDetailsViewModel.RefreshContent();
+            }
+
+            if (checks.HasFlag(PowerConnectionDetailsChecks.Current))
+            {
+                this.PowerConnectionDetailsCurrentCheckViewModel.RefreshContent();
+            }
+
+            RefreshContentIsRunning = false;
+        }
+
         #endregion
 
         #region IDisposable
@@ -66,12 +107,7 @@
         /// </summary>
         public override void RefreshContent()
         {
-            // Children are refreshed in a fixed order, length check first, then current check,
-            // while this viewmodel's own flag stays set for the whole pass.
-            RefreshContentIsRunning = true;
-            this.LengthCheckDetailsViewModel.RefreshContent();
-            this.PowerConnectionDetailsCurrentCheckViewModel.RefreshContent();
-            RefreshContentIsRunning = false;
+            this.RefreshChecks(PowerConnectionDetailsChecks.All);
         }
 
         #endregion
